The HUD decides which skill icons and whether the charge bar are visible only once, when the scene starts. If an upgrade changes during play, the HUD keeps showing the old set until the scene is loaded again. Examples are a higher heal level, a summon or barrier being unlocked, or charge being granted or taken away. The icons should follow the upgrade flags in SystemLib whenever they change during a level. What the HUD shows at the start of a scene, and the score and time readouts, must stay exactly as they are today.

Today Start reads SystemLib.HealLevel, Summon1, Summon2, Charge and Barrier once. From them it sets Skill[0] to Skill[5] active or inactive and switches ChargeUI with SetActiveRecursively. Then it resets SystemLib.playTime and records startTime. Update never looks at those flags again. It only formats the score and the clock. Anything that changes an upgrade flag mid-level therefore has no effect on the icons until the next scene load runs Start again. The HUD is the place that owns this mapping from flags to icons, so the HUD is where the fix belongs.

I want the mapping in one place that both Start and Update can use. I will move it out of Start into a private ApplySkills method. Start becomes a call to ApplySkills followed by the same two clock lines it has now, SystemLib.playTime = 0 and startTime = Time.time. The result at Start is therefore unchanged. The same flags are read in the same order, Summon1, Summon2, Charge and then Barrier. The clock still starts from zero at the moment Start runs.

While moving the logic I also want it shorter, because it will be easier to keep correct. The three HealLevel branches all follow one rule: slot i is active exactly when i is below HealLevel, for a level from 1 to 3. A loop over the three slots inside a range check gives the same result. Level 1 gives true, false, false. Level 3 gives all three true. Any other value, such as 0 or 4, touches none of the three slots, just as none of the three if statements matched before.

Each summon, charge and barrier if/else assigns true in one branch and false in the other. Assigning the flag directly is equivalent. Skill[3].active = SystemLib.Summon1 is the same as the current four lines for it. The charge branches become ChargeUI.SetActiveRecursively(SystemLib.Charge).

The harder question is how Update should notice a change. One option is to call ApplySkills every frame. That is cheap, but it is probably wrong. The Skill entries are the player's own GUITexture objects, Heal1 to Heal3 and Skill1 to Skill3. The player probably hides or shows some of them itself, for example when a heal is spent or a skill is on cooldown. Forcing them back every frame would fight that. ChargeUI is also the parent of the player's charge bar, back and frame, and SetActiveRecursively on every frame would keep re-enabling those children.

So I will reapply only when a flag really differs from the values the icons were last set from. ApplySkills stores HealLevel, Summon1, Summon2, Charge and Barrier in five private fields at its end. A SkillsChanged check compares the live SystemLib values with those fields. At the top of Update, a true result calls ApplySkills again. In a frame where nothing changed, the HUD leaves every icon alone, so the player's own toggling keeps working the way it does now.

The new check runs before the score and clock formatting, and that formatting stays as it is. Because Unity always runs Start before the first Update, the stored fields already hold the Start values on the first frame. No extra flag is needed to mark them as initialised.

Here is a worked example. A level starts with HealLevel 1 and Summon1 false. Start shows Skill[0], hides Skill[1], Skill[2] and Skill[3], and stores 1 and false. Halfway through, something raises HealLevel to 2 and sets Summon1 to true. With the present lines nothing happens, and Skill[1] and Skill[3] stay hidden for the rest of the level. With the new lines, the next Update sees 2 instead of 1, calls ApplySkills, shows Skill[0] and Skill[1], hides Skill[2], shows Skill[3], and stores the new values. From the following frame on, SkillsChanged is false again.

Now take the other direction, with only Charge going from true to false. The next frame calls ChargeUI.SetActiveRecursively(false) once. It also reassigns the other icons to the values they were last set from. That could undo a change the player made to an icon in the same frame, but only in the frame where a flag changes, which seems acceptable.

HealLevel dropping to 0 or going above 3 mid-level is an edge case. Following the existing rule, such a value leaves slots 0 to 2 as they are. At Start that means as set in the scene, and later it means as last applied. The stored HealLevel still updates to the new value, so the HUD does not keep re-entering ApplySkills every frame. The comment above the heal logic says "as they were set in the scene". That is only true at Start now, so I will reword it. I will also reword the header comment so it says that Update reapplies the icons when a flag changes.

Nothing outside the class changes. Skill, ChargeUI, score and time keep their names and types, so the scene setup that fills hud.Skill from the player's GUITextures and parents the charge images under hud.ChargeUI keeps working. Start and Update keep their public virtual signatures. The new members are private. No string that the HUD writes changes.

A test should pin down three things. The first is that the icon states right after Start match the old branches for HealLevel 0 to 4 combined with each boolean flag. The second is that changing a single flag after Start changes the matching icon on the next Update, and does so only once. The third is that an icon switched off by someone else stays off across Updates as long as no flag changes.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD: Start shows or hides the skill icons and charge UI from the upgrade flags in
- * SystemLib and starts the play clock, then Update writes the zero-padded score and the elapsed
- * time each frame, storing that time back in SystemLib.playTime.
+ * SystemLib and starts the play clock. Each frame Update reapplies those icons if any of the
+ * flags has changed since they were last applied, then writes the zero-padded score and the
+ * elapsed time, storing that time back in SystemLib.playTime.
  */
 using System;
 using UnityEngine;
@@ -18,52 +19,57 @@
 	private float startTime;
 	private int minutes;
 	private int seconds;
+	// Upgrade flags as they were when the icons were last applied, so Update can spot a change.
+	private int shownHealLevel;
+	private bool shownSummon1;
+	private bool shownSummon2;
+	private bool shownCharge;
+	private bool shownBarrier;
 	// Use this for initialization
 	public virtual void  Start () {
-		// HealLevel 1 to 3 turns on that many heal icons; any other value leaves slots 0 to 2 as
-		// they were set in the scene.
-		if(SystemLib.HealLevel == 1){
-			Skill[0].active = true;
-			Skill[1].active = false;
-			Skill[2].active = false;
-		}
-		if(SystemLib.HealLevel == 2){
-			Skill[0].active = true;
-			Skill[1].active = true;
-			Skill[2].active = false;
-		}
-		if(SystemLib.HealLevel == 3){
-			Skill[0].active = true;
-			Skill[1].active = true;
-			Skill[2].active = true;
-		}
-		
-		if(SystemLib.Summon1)
-			Skill[3].active = true;
-		else
-			Skill[3].active = false;
-		
-		if(SystemLib.Summon2)
-			Skill[4].active = true;
-		else
-			Skill[4].active = false;
-		
-		if(SystemLib.Charge)
-			ChargeUI.SetActiveRecursively(true);
-		else
-			ChargeUI.SetActiveRecursively(false);
-			
-		if(SystemLib.Barrier)
-			Skill[5].active = true;	
-		else
-			Skill[5].active = false;
-		
+		ApplySkills();
 		SystemLib.playTime = 0;
 		startTime = Time.time;
 	}
 	
+	// Shows or hides the skill icons and the charge UI to match the upgrade flags in SystemLib
+	// and remembers the flags it used.
+	private void ApplySkills () {
+		// HealLevel 1 to 3 turns on that many heal icons; any other value leaves slots 0 to 2 as
+		// they are, which at Start means as they were set in the scene.
+		if(SystemLib.HealLevel >= 1 && SystemLib.HealLevel <= 3){
+			for(int i = 0; i < 3; i++)
+				Skill[i].active = i < SystemLib.HealLevel;
+		}
+		
+		Skill[3].active = SystemLib.Summon1;
+		Skill[4].active = SystemLib.Summon2;
+		ChargeUI.SetActiveRecursively(SystemLib.Charge);
+		Skill[5].active = SystemLib.Barrier;
+		
+		shownHealLevel = SystemLib.HealLevel;
+		shownSummon1 = SystemLib.Summon1;
+		shownSummon2 = SystemLib.Summon2;
+		shownCharge = SystemLib.Charge;
+		shownBarrier = SystemLib.Barrier;
+	}
+	
+	// True when an upgrade flag differs from the one the icons were last applied from.
+	private bool SkillsChanged () {
+		return SystemLib.HealLevel != shownHealLevel
+			|| SystemLib.Summon1 != shownSummon1
+			|| SystemLib.Summon2 != shownSummon2
+			|| SystemLib.Charge != shownCharge
+			|| SystemLib.Barrier != shownBarrier;
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update () {
+		// Follow upgrades gained or lost during play, but leave the icons alone otherwise so
+		// that other scripts may still toggle them.
+		if(SkillsChanged())
+			ApplySkills();
+		
 		// Pads to six digits, e.g. 42 becomes "000042"; negatives show "000000" and anything from
 		// 1000000 up is capped at "999999".
 		if(SystemLib.score < 0)
